Long numbers are hard to read. A number view lays its digits out at one even spacing, so 1234567 or 0.00012345 appears as a single unbroken run and the reader has to count digits. Callers should be able to ask for a number whose digits are visually separated in threes, or in fours for readers who count in ten-thousands, on both sides of the decimal dot. A side with only one digit more than a full group, such as 1234 in threes, should stay whole. Numbers built without asking must look exactly as they do today, and -1 must keep its special handling.

NumberView turns a signed, optionally fractional number into a flat row of child views. It takes the digits of the absolute value from Number.digitFractionsForNumber, maps each one to a DigitView, and splits that list at the decimal dot. Every DigitView comes out of the same two-argument constructor with nothing but a digit, so no digit can be told apart from its neighbours. For 1234567 with no fraction, that means seven identical leaves in a row. Nothing a caller can pass changes this: the constructor and make accept a view model, a number and a fraction length, and that is all.

The cause is therefore twofold. NumberView has no notion of how its digits should be grouped, and DigitView sets a font style but offers no way to put space before itself. Both need a small extension, and the arithmetic that decides where a group begins belongs in NumberView, because only there are the digit count and the dot position known together.

The first design question is what separates the groups. An inserted comma symbol is the obvious candidate, but it carries a second meaning in mathematical text: next to a list of arguments, a grouped 12,345 can be read as two values. A gap has no such ambiguity, and it is the usual choice in technical writing. So I separate with space only.

The second question is how to produce the gap. I could add an empty spacer child between groups, but that would put views in the row that stand for no part of the number. Any code that walks the children expecting minus, digits and dot would probably have to learn about them. Putting a left margin on the digit that opens a group keeps the child list exactly as long as it is now, with the same kinds of children in the same order. It also uses the margin mechanism the other leaf views already rely on.

For the choice itself I prefer an enum to a boolean or a free integer. A boolean cannot express both threes and fours, and a raw integer would admit sizes such as one, which would space out every digit. DigitGrouping has none, thousands and myriads, and its numeric values are the group sizes 0, 3 and 4, so no separate mapping from name to size is needed.

Existing callers must not notice anything. ExpressionView builds its numbers with NumberView.make(vmodel, n, f), and that call has to compile and give the same row. I keep the three-argument make and the three-argument constructor as they are spelled today and let them forward to the four-argument forms with DigitGrouping.none. Separate overloads, rather than an optional parameter, also keep any use of make as a method group working. With none, the spacing step is skipped entirely and no digit margin is touched.

The rule counts outward from the dot. On the integer side, a digit opens a group when the number of digits from it to the dot is a multiple of the size; on the fraction side, when the number of digits already passed since the dot is such a multiple. The first digit on either side never gets a gap, because a gap right after the minus or the dot would separate nothing. A side also has to hold at least two digits more than the group size, which leaves 1234 whole in threes and 12345 whole in fours.

Take 1234567 in thousands. Today all seven digits are built alike. Under the new rule the integer side has 7 digits, which passes the minimum of 5. At index 1 there are 6 digits left and at index 4 there are 3, both multiples of 3, so those two digits get the gap and the row reads 1 234 567. In myriads the minimum is 6, only index 3 has a multiple of 4 remaining, and the row reads 123 4567.

A fractional case shows that the sides are independent. The number -12345678 with a fraction length of 5 has integer digits 123 and fraction digits 45678. The integer side has 3 digits, below the minimum, so it stays whole. The fraction side has 5, and the digit at offset 3 opens a group, giving -123.456 78 when the digits are those of -12345678 read in order: 1 2 3, then 4 5 6, then 7 8. The minus is a separate child and plays no part in the count.

I settle the gaps while digitViews is still one list, before it is split at the dot. That leaves the split untouched and needs only the index of each digit and the two side lengths. The fraction length is clamped at zero for this purpose, so a non-positive fractionPart simply makes every digit an integer digit. The views have not been added to the row at that point, so setting a margin should not need any layout to be invalidated.

The -1 case needs a decision. make sends it to MinusOneView, whose base constructor is called with -1 and 0, and it holds at most one digit, so there is nothing to group. Still, the grouping a caller asked for should not silently read back as none from that one number. I give MinusOneView a constructor that carries the grouping to the base, and keep the one-argument constructor forwarding with none. The minus and the conditional digit 1 are added as before.

On the DigitView side, openGroup writes a left margin of 0.2 and a right margin of 0.0 and records the fact in opensGroup. The width is a judgement: wide enough to be seen, narrow enough that the number still reads as one number. The assignment replaces the digit's whole margin, not just its left part. If the base view gives digits a non-zero margin elsewhere, that part is lost for group-opening digits, so the base default still has to be checked. I keep openGroup internal, since it is only sound before the digit has been laid out.

Grouping is fixed when the view is built, like number and fractionPart, and is exposed as a readonly field. Switching it on a live view would mean changing margins after layout, and a caller who wants another grouping can build another view. No screen gains grouped digits by itself either; a caller has to opt in.

Tests should pin down which digits report opensGroup, since that can be asserted without measuring anything. Useful cases are 1234567 in both groupings, 1234 and 12345 on each side of the thousands minimum, 12345 staying whole in myriads, a number with five or more fraction digits, and a negative number to show that the minus does not shift the count. One case should check that the three-argument make yields no opened group for a long number, and one that -1 with a grouping still comes back as a MinusOneView.

@@ -6,7 +6,9 @@
  * target type they assert and return an empty string. Margin, padding and font style are written
  * into measureSpec after the base constructor, so they override the defaults. NumberView.make
  * sends -1 with no fraction to MinusOneView, which shows or hides its digit 1 depending on which
- * functor its view model sits under.
+ * functor its view model sits under. A NumberView can also separate its digits into groups of
+ * three or four, counted outward from the dot. The separation is a left margin on the digit that
+ * opens a group, so grouping never adds a child view.
  */
 using System;
 using System.Collections.Generic;
@@ -228,11 +230,38 @@
     {
         public readonly long number;
         public readonly int fractionPart; 
+
+        /// <summary>
+        /// How the digits are separated for reading. The numeric value of each member is the number
+        /// of digits in a group, and none leaves the digits evenly spaced.
+        /// </summary>
+        public enum DigitGrouping
+        {
+            none = 0,
+            thousands = 3,
+            myriads = 4
+        }
+
+        /// <summary>
+        /// The grouping that was asked for. A short number keeps it even though no digit of it is
+        /// set apart.
+        /// </summary>
+        public readonly DigitGrouping grouping;
+
+        /// <summary>
+        /// Builds the number with evenly spaced digits.
+        /// </summary>
         public NumberView(ViewModel viewModel, long number, int fractionPart) :
+            this(viewModel, number, fractionPart, DigitGrouping.none)
+        {
+        }
+
+        public NumberView(ViewModel viewModel, long number, int fractionPart, DigitGrouping grouping) :
 			base (viewModel.viewPane, viewModel, Composer.horizontalComposer) 
         {
             this.number = number;
             this.fractionPart = fractionPart; 
+            this.grouping = grouping;
             // The -1 with no fraction case adds no children here. MinusOneView's constructor runs
             // after this base constructor and adds its own minus and optional digit, so building
             // them here would add them twice.
@@ -248,6 +277,23 @@
                 // separate minus view.
                 var digitViews = Number.digitFractionsForNumber(Math.Abs(number), fractionPart).Map(d => new DigitView(viewModel, d));
 
+                // The gaps are settled while the digits are still one list, so the split at the
+                // dot below does not have to know about them.
+                if (grouping != DigitGrouping.none)
+                {
+                    int fractionCount = Math.Max(fractionPart, 0);
+                    int integerCount = digitViews.Count - fractionCount;
+                    int index = 0;
+                    foreach (var digitView in digitViews)
+                    {
+                        if (startsGroup(index, integerCount, fractionCount, grouping))
+                        {
+                            digitView.openGroup();
+                        }
+                        ++index;
+                    }
+                }
+
                 // The digits are split fractionPart from the right. For example, digits [5, 1, 0]
                 // with fractionPart 2 give 5, dot, 1, 0. DropRight(2) keeps [5], and Drop(3 - 2)
                 // keeps [1, 0].
@@ -270,18 +316,48 @@
         }
 
         /// <summary>
+        /// Tells whether the digit at index, counted from the leftmost digit, opens a new group.
+        /// Groups are counted outward from the dot: leftward through the integer digits and
+        /// rightward through the fraction digits. The first digit of either side never opens a
+        /// group. The grouping must not be none.
+        /// </summary>
+        private static bool startsGroup(int index, int integerCount, int fractionCount, DigitGrouping grouping)
+        {
+            int size = (int)grouping;
+            // A side with only one digit more than a full group stays whole, so 1234 is not torn
+            // into 1 and 234. Each side is judged by its own length.
+            int minCount = size + 2;
+
+            if (index < integerCount)
+            {
+                return integerCount >= minCount && index > 0 && (integerCount - index) % size == 0;
+            }
+
+            int offset = index - integerCount;
+            return fractionCount >= minCount && offset > 0 && offset % size == 0;
+        }
+
+        /// <summary>
+        /// Makes the view with evenly spaced digits.
+        /// </summary>
+        public static NumberView make(ViewModel vmodel, long nl, int f)
+        {
+            return make(vmodel, nl, f, DigitGrouping.none);
+        }
+
+        /// <summary>
         /// The only place that chooses MinusOneView. Constructing NumberView directly with -1 and 0
         /// yields a view with no children.
         /// </summary>
-        public static NumberView make(ViewModel vmodel, long nl, int f)
+        public static NumberView make(ViewModel vmodel, long nl, int f, DigitGrouping grouping)
         {
             if (nl == -1 && f == 0)
             {
-                return new MinusOneView(vmodel); 
+                return new MinusOneView(vmodel, grouping); 
             }
             else 
             {
-                return new NumberView(vmodel, nl, f); 
+                return new NumberView(vmodel, nl, f, grouping); 
             }
         }
     }
@@ -291,12 +367,18 @@
     //
     public class MinusOneView : NumberView
     {
+        public MinusOneView(ViewModel viewModel) : 
+                this(viewModel, DigitGrouping.none)
+        {
+        }
+
         /// <summary>
         /// The base constructor added nothing for -1 and 0, so the minus always becomes child 0 and
-        /// the optional digit becomes child 1.
-        /// </summary>
-        public MinusOneView(ViewModel viewModel) : 
-                base (viewModel, -1, 0)
+        /// the optional digit becomes child 1. The grouping is only recorded, because a single
+        /// digit has nothing to be separated from.
+        /// </summary>
+        public MinusOneView(ViewModel viewModel, DigitGrouping grouping) : 
+                base (viewModel, -1, 0, grouping)
         {
             addChild(OperatorView.minus(viewModel)); 
             
@@ -402,6 +484,16 @@
 
         public readonly string digitString;
 
+        /// <summary>
+        /// Width of the gap in front of a digit that opens a group.
+        /// </summary>
+        private const double groupGap = 0.2;
+
+        /// <summary>
+        /// True when this digit is set apart from the digit before it.
+        /// </summary>
+        public bool opensGroup { get; private set; }
+
         public string composerText { get { return digitString; } }
         public string drawableText { get { return composerText; } }
 
@@ -425,6 +517,16 @@
             Assert.Debug(0 <= d && d <= 9);
         }
 
+        /// <summary>
+        /// Sets this digit apart from the one before it. The gap is part of the digit's own margin,
+        /// so it must be opened before the digit is added to a parent and laid out.
+        /// </summary>
+        internal void openGroup()
+        {
+            measureSpec.margin = ExpressionView.EMargin.leftRight(groupGap, 0.0);
+            opensGroup = true;
+        }
+
         private class __TextComposer : TextViewComposer
         {
             override public string composerText(Layoutable target)
